When a user sets a new PIN on the pad, the first four digits confirmed with OK are saved immediately, and for the action that also clocks in, the user is clocked in straight after. One slip of the finger therefore stores a PIN the user does not know. Setting a new PIN should require entering it twice, and nothing should be saved or clocked in until both entries match. The pad should say what it expects, let the user start over, and forget a half-finished change when it is opened again.

The two change-PIN actions are the only ones on this pad where what the user types becomes the truth instead of being compared with it. In the present code the branch for ChangePassword checks that PIN has four characters and then awaits ChangeUserPin. The branch for ChangePasswordAndClockIn makes the same check, awaits ChangeUserPin, and then awaits AppViewModel.ChangeUser for the same User. Neither asks whether the four digits are the ones the user meant.

That matters because a typing error has no natural way to surface here. On a pad that checks a known PIN, a slip produces a refusal and another try. When the PIN is new, a slip is accepted, and the user only finds out at the next attempt to use it. I expect the pad shows the digits masked, as PIN pads usually do, though that still has to be checked in the view. Even with visible digits, a second entry is the usual way to catch this.

A concrete case shows it. Say someone wants 1234 but types 1243 and presses OK under ChangePassword. PIN.Length is 4, so the check passes, ChangeUserPin stores the hash of "1243", IsShowingLockScreen is set to false and the view closes with Accept. With the new lines the same press stores nothing. It keeps "1243" as the first entry, empties the pad and asks for the PIN again. The user then types 1234, the entries differ, both are dropped, and a message asks for the new PIN from the start.

When the user gets it right, the sequence is 1234, OK, 1234, OK. The first press returns early from ExecuteButtonOK with PIN set to an empty string and the pad still open. The second press finds the stored entry equal to PIN, so ChangeUserPin runs while PIN still holds "1234", which is what it needs because it hashes the current PIN. After that the flow is as it is today, including clocking in for ChangePasswordAndClockIn and closing with Accept.

I keep the state as one nullable string, _firstNewPin. Null means the next accepted entry is a first one, and any other value means the pad is waiting for the repetition. A separate boolean or step counter next to the string would only add a way for the two to disagree. The alternative that fits the existing design would be more action names, such as a confirming variant of each change action. I decide against that because ChangeUserPinViewModel assigns Action from ChangePassword and ChangePasswordAndClockIn, and doubling those values would spread the step into every comparison of Action.

Another option is a second view that opens for the confirmation. That needs navigation and a way of passing the first entry along, all for the same digits, the same delete button and the same OK. One pad used twice is smaller and keeps the result of the navigation the same for whoever opened it: Accept when the PIN has been saved.

Since both change actions need the identical confirmation, I merge their branches into one. The length check currently stands twice with the same message, and copying a three-way decision into both places would make that worse. In the merged branch ConfirmNewPin decides whether to go on, ChangeUserPin saves, and a nested condition clocks the user in only for ChangePasswordAndClockIn. The order of saving first and clocking in second is kept, because clocking in a user whose new PIN failed to save would be confusing.

A short entry behaves as it does now: the message "PIN must 4 digits" appears, the digits stay on the pad and nothing is saved. I leave that text alone, awkward as it is, since rewording it is not part of this need. The same check also applies to the second entry. If the user types 12 during the confirmation and presses OK, the first entry survives and they can simply finish typing, because a short second entry is an unfinished one and says nothing about whether the first was right.

On a mismatch I drop both entries and do not let the user keep retrying the second. The pad cannot know which of the two was the slip. If it held on to the first one and that was the wrong one, the user would type the intended PIN over and over and be refused every time. Starting again costs four more digits and always leads somewhere.

There is also the user who notices straight after pressing OK that the first entry was wrong. Without help they would have to type something that deliberately does not match. So I let the delete button do it: when the pad is empty and a first entry is waiting, delete discards that entry and a message asks for the new PIN. With any digit on the pad, delete keeps its present behaviour, and on an empty pad with nothing waiting it still just leaves an empty string.

The first entry must not outlive the attempt it belongs to. If someone types 1234, presses OK and walks away, and the same view model instance is then opened for somebody else, the next person's first 1234 would count as a confirmation. Navigated therefore clears _firstNewPin right after it sets User and Sender, regardless of the action. ChangeUserPinViewModel overrides Navigated, and it probably calls the base method, since it only seems to need to choose the action itself; that is worth confirming.

I clear the field in the merged branch only after both awaited calls are done. If saving throws, PIN and _firstNewPin still hold the same four digits, so another OK tries the save again instead of treating the entry as a first one. It also means that a quick extra press of OK during the save does not suddenly wipe the pad and ask for a confirmation that has already been given.

For telling the user what is going on I use MessagePresenter, with the same null check as the other messages, in a small helper because there are now four places that need it. A bindable property for a heading would be nicer to look at, but it does nothing until the view binds to it, so it would leave the user with a pad that empties itself without explanation. Without a presenter the steps still work, only silently. The pad is also opened with the order's customer from the transaction screens, and that use sets no new PIN, so ConfirmNewPin is never reached for it.

A test should pin down the sequences rather than the messages. Two equal entries save once and close with Accept, and for ChangePasswordAndClockIn the user is clocked in once, after the save. A single entry saves nothing and leaves PIN empty and the view open. The entries 1234 and 1243 save nothing, and a following 1234 has to be repeated before it counts. I would also cover 1234 followed by a short 12, delete on an empty pad during the confirmation, and a call to Navigated between two equal entries, which must leave the second one counting as a first.

@@ -5,7 +5,8 @@
  * Customer, and stores it in Action along with the User to verify. The digit and delete commands
  * edit PIN. ExecuteButtonOK hashes the PIN, compares it with the stored hash or an OTP, runs the
  * step for that Action and closes the view with Accept. ExecuteOtp asks AppViewModel to send a
- * one-time code to the current User.
+ * one-time code to the current User. A new PIN has to be entered twice, with OK after each entry,
+ * before it is saved.
  */
 using System;
 using System.Text;
@@ -41,6 +42,12 @@
          protected static string CustomerPin = "CustomerPin";
 
          private string _pin;
+
+         /// <summary>
+         /// The first entry of a new PIN while the pad waits for its repetition, otherwise null.
+         /// </summary>
+         private string _firstNewPin;
+
          private bool _closeVisible;
          private bool _changeUserVisible;
          private bool _otpVisible;
@@ -242,10 +249,18 @@
 
          /// <summary>
          /// Removes the last digit, so "123" becomes "12". A one-digit or empty PIN ends up as an
-         /// empty string rather than going through Substring.
+         /// empty string rather than going through Substring. On an empty pad that waits for a new
+         /// PIN to be repeated, it drops the first entry so the user can choose again.
          /// </summary>
          private void ExecuteButtonDelete(object parameter)
          {
+             if (PIN.Length == 0 && _firstNewPin != null)
+             {
+                 _firstNewPin = null;
+                 ShowPinMessage("Enter the new PIN.");
+                 return;
+             }
+
              if (PIN.Length > 1)
              {
                  PIN = PIN.Substring(0, PIN.Length - 1);
@@ -388,39 +403,71 @@
              {
                  AppViewModel.ResetTimer();
              }
-             else if (Action == ChangePassword)
-             {
-                 // The four-digit rule applies only when setting a new PIN. A shorter entry shows
-                 // a message, saves nothing and keeps the pad open.
-                 if (PIN.Length != 4 )
-                 {
-                     if (MessagePresenter != null)
-                     {
-                         MessagePresenter.Show("PIN must 4 digits");
-                     }
+             else if (Action == ChangePassword || Action == ChangePasswordAndClockIn)
+             {
+                 // Nothing is saved until the same four digits have been entered twice in a row.
+                 // Until then the pad stays open for the next entry.
+                 if (!ConfirmNewPin())
+                 {
                      return;
                  }
                  await ChangeUserPin();
-             }
-             else if (Action == ChangePasswordAndClockIn)
-             {
-                 if (PIN.Length != 4)
-                 {
-                     if (MessagePresenter != null)
-                     {
-                         MessagePresenter.Show("PIN must 4 digits");
-                     }
-                     return;
-                 }
-                 await ChangeUserPin();
-                 // The new PIN is saved first, then the same User is clocked in.
-                 await AppViewModel.ChangeUser(User);
+                 if (Action == ChangePasswordAndClockIn)
+                 {
+                     // The new PIN is saved first, then the same User is clocked in.
+                     await AppViewModel.ChangeUser(User);
+                 }
+                 // Cleared only now, so that pressing OK after a failed save tries again.
+                 _firstNewPin = null;
              }
              // Every path that did not return early reaches this line, including an Action that
              // matched none of the branches above.
              AppViewModel.IsShowingLockScreen = false;
 
              NavigationService.Close(new NavigationResult(NavigationResultAction.Accept));
+         }
+
+         /// <summary>
+         /// Takes one entry of a new PIN and returns true once it repeats the entry before it.
+         /// Example: "1234" then "1234" gives false, then true. "1234" then "1243" gives false both
+         /// times, and the entry after that counts as a first one again.
+         /// </summary>
+         private bool ConfirmNewPin()
+         {
+             // The four-digit rule applies only when setting a new PIN. A shorter entry keeps its
+             // digits on the pad and does not disturb a first entry that is already waiting.
+             if (PIN.Length != 4)
+             {
+                 ShowPinMessage("PIN must 4 digits");
+                 return false;
+             }
+             if (_firstNewPin == null)
+             {
+                 _firstNewPin = PIN;
+                 PIN = "";
+                 ShowPinMessage("Enter the new PIN again to confirm it.");
+                 return false;
+             }
+             if (_firstNewPin != PIN)
+             {
+                 // Either entry may be the mistyped one, so both are dropped.
+                 _firstNewPin = null;
+                 PIN = "";
+                 ShowPinMessage("The PINs do not match. Enter the new PIN.");
+                 return false;
+             }
+             return true;
+         }
+
+         /// <summary>
+         /// Shows a message about entering a new PIN. Without a MessagePresenter nothing is shown.
+         /// </summary>
+         private void ShowPinMessage(string message)
+         {
+             if (MessagePresenter != null)
+             {
+                 MessagePresenter.Show(message);
+             }
          }
 
           /// <summary>
@@ -465,6 +512,8 @@
             // passed in, which leaves User null when that data is not a User.
             User = AppViewModel.ActiveUser;
             Sender = parameter.Sender;
+            // A first entry left over from an abandoned PIN change must not count for the next one.
+            _firstNewPin = null;
 			CloseVisible = true;
              OtpVisible = true;
             var isCustomer = false;
